The tests check that a failed read leaves the earlier BREP loaded, but nothing checks what a second successful read does. If a manager that is read twice added the new solids and key plans to the old ones instead of replacing them, every test here would still pass. A case should pin down that a later successful read leaves only the new file's content.

Each test writes the single `BREP` constant to its own temporary path and reads it with a fresh `CCalBrepManagerCLI`. `AFailedReadKeepsTheContent` covers one sequence: a read of a missing path returns -1, a good read returns 0, and a read of an `ST_BRIDGE` file returns -1. After that, `GetSolidCount` is still 2. That pins down the failure side of re-reading. The success side is left open. Because every test reads the same file only once, a manager that appended on each `CbrRead` would look exactly like one that replaces its content. A program that reloads a model into the same manager would then show old solids next to new ones.

To make the difference visible, I need a second file whose content cannot be confused with `BREP`. I add `SMALL_BREP` next to the existing constant with its own summary comment. It has one solid, id 20, buino 5 and buhinno 9, with one shell, so it has no inner shell. It has no key plans at all. Reading it over `BREP` then gives distinct expectations. Under the replacing behaviour, the solid count is 1, the key-plan count is 0, and solid 0 has id 20. Under an appending behaviour, the counts would be 3 and 2, and solid 0 would still be id 10. The new test can only pass if the content is replaced. Using a local string inside the test would also work, but a named constant beside `BREP` with a summary fits how the file already documents its data.

The new test, `ASuccessfulReadReplacesTheContent`, first reads `BREP` and asserts 2 solids and 2 key plans, so the replacement really starts from loaded content. It then reads the small file and expects 0 as the result. It also checks the lookups that would expose leftovers. `GetSolid(1)` and `GetKeyPlan(0)` must give null, and `GetInnerCount` on the remaining solid must be 0, whereas solid 10 had one inner shell. Checking `GetBuino` too makes sure the attributes come from the new file and not only the id.

For the second file I follow the pattern of `AFailedReadKeepsTheContent`. It derives a sibling path from `m_szPath`, writes it with `File.WriteAllText` and deletes it after the `using` block. I give it a `.cbr` ending so it looks like the main test file. That way the reader has no reason to reject it on its extension, which would turn the expected 0 into -1 for a reason unrelated to replacement. The existing test relies on such a rejection for the `.xml` file, probably for its content.

No existing assertion changes. The header comment describes failed reads keeping content and per-test temporary files. Both stay true, since the extra file is still derived from the test's own unique path.

@@ -23,6 +23,14 @@
         <Solid id='11' buino='4' buhinno='8' weight='3'><Shell><Face/></Shell></Solid>
         <KeyPlan type='2'><Vertex x='0' y='0' z='0'/><Vertex x='5' y='0' z='0'/></KeyPlan>
         <KeyPlan type='5'><Vertex x='0' y='0' z='0'/></KeyPlan>
+        </CalBrep>";
+
+    /// <summary>
+    /// One solid with a single shell and no key plans, read over BREP to check that a successful
+    /// read replaces the earlier content instead of adding to it.
+    /// </summary>
+    const string SMALL_BREP = @"<CalBrep>
+        <Solid id='20' buino='5' buhinno='9' weight='1'><Shell><Face/></Shell></Solid>
         </CalBrep>";
 
     readonly string m_szPath = Path.Combine(Path.GetTempPath(), "brep-" + Guid.NewGuid().ToString("N") + ".cbr");
@@ -92,4 +100,27 @@
         }
         File.Delete(szOther);
     }
+
+    [Fact]
+    public void ASuccessfulReadReplacesTheContent()
+    {
+        string szSmall = m_szPath + ".small.cbr";
+        File.WriteAllText(szSmall, SMALL_BREP);
+        using (CCalBrepManagerCLI mng = new CCalBrepManagerCLI())
+        {
+            Assert.Equal(0, mng.CbrRead(m_szPath));
+            Assert.Equal(2, mng.GetSolidCount());
+            Assert.Equal(2, mng.GetKeyPlanCount());
+            Assert.Equal(0, mng.CbrRead(szSmall));
+            Assert.Equal(1, mng.GetSolidCount());
+            Assert.Equal(0, mng.GetKeyPlanCount());
+            CCalBrepSolidCLI hSolid = mng.GetSolid(0);
+            Assert.Equal(20, hSolid.GetId());
+            Assert.Equal(5, hSolid.GetBuino());
+            Assert.Equal(0, hSolid.GetInnerCount());
+            Assert.Null(mng.GetSolid(1));
+            Assert.Null(mng.GetKeyPlan(0));
+        }
+        File.Delete(szSmall);
+    }
 }
